When the server opens a gift but returns no action for it, nothing is granted and the gift stays unread. The gift screen still tells the player they received it. Opening one gift this way still shows its contents in the dialog. "Open all" adds such gifts to the summary totals as if they were granted. The dialog should only show what the server actually granted. A single gift that was not granted should show no dialog. The bulk summary should leave out gifts that were not granted, and should show no dialog when nothing was granted.

Both request callbacks treat a missing action as "not granted" in the bookkeeping. In the single-gift path, the `if (presentResult.Action != null)` block marks the gift read, adjusts paid emeralds, applies the result and reports currency. Outside that block, `presentDialogManager.OpenDialog(this, displayList)` runs unconditionally. The comments admit this: the gift "is not marked read locally, yet the dialog still opens". So for an ungranted gift, the player sees the gift's contents presented as received. Meanwhile the gift stays unread, and nothing is added to UserData.

The bulk path has the same flaw in a different form. `openedPresents` is computed before the loop from every gift in `Presents` whose id appears anywhere in the returned `ids`. That list feeds `GetTotalItemAmount`. The loop then marks read only the gifts whose paired result has a non-null `Action`. The summary is therefore built from a broader set than the gifts actually opened. Take two unread gifts, id 5 with 100 gold and id 7 with 50 gold, and a reply of ids [5, 7] with results [action, null]. The dialog today shows one gold entry of 150. Only gift 5 is marked read, and gift 7 is still in the unread list after the rebuild.

A second small mismatch has the same cause. The pre-built list uses `Where(p1 => ids.Contains(p1.Id))`, which takes every gift carrying a returned id. The loop uses `Find`, which marks only the first such gift. With a duplicated id, the summary counts a gift the loop never touched.

The fix I want is to build the summary from exactly the gifts the loop opens. Inside the granted branch, right after `Find` locates the target gift, I append its `ActionInfo.GetDisplayInfoList()` to `openedPresents`, which now starts as an empty `List<PresentAction.DisplayInfo>`. I take the entries before `UpdateEmerald` and `UpdateUserData` run. That mirrors the single-gift path, which snapshots `displayList` before the request, and it keeps the ordering the old pre-loop computation had relative to the result being applied. With the example above, the summary becomes one gold entry of 100.

I considered keeping the `Where` query and filtering it by the ids whose result had an action. That means building a second id set alongside `count` and still leaves the `Find`-versus-`Where` duplicate mismatch. Collecting inside the loop uses the same `targetPresets` reference that gets marked read, so the summary and the read flags cannot drift apart. It also means `openedPresents` no longer depends on a separate lookup over the whole list.

For the dialog, the bulk path needs to know whether anything was granted at all. Checking `openedPresents.Count` is not quite the same thing, because a granted gift could have an empty display list. So I keep a separate counter that goes up once per opened gift. The dialog opens only when that counter is non-zero. Today, when every result comes back with a null action, the bulk path opens the dialog with whatever totals come out of the ids list. With the new lines, it rebuilds the list, opens nothing and releases `busy`. `GetTotalItemAmount` still runs on the empty list in that case, which just yields an empty list, so I leave that call where it is.

In the single-gift path, I wrap the existing `OpenDialog` call in the same `presentResult.Action != null` condition. I keep `SetPresentButtons` and the `busy` release where they are, so the dialog-then-rebuild order for a granted gift is unchanged. For an ungranted gift, the list is still rebuilt and `busy` is still cleared; only the dialog is skipped. The already-read branch, which makes no request, keeps opening the dialog immediately, because that gift was granted earlier.

There is one more case on the bulk side that fits the same purpose. Results are paired with `ids` by position through `count`. If the server ever sends more results than ids and an unpaired result carries an action, `ids[count]` throws inside the callback. That happens after earlier gifts were already marked read and their currency applied. The exception would also skip the rebuild and leave `busy` set, so both buttons stop responding. A result with no id at its position cannot correspond to any gift, so it cannot be "granted" from the client's point of view. I add `count < ids.Count` to the granted condition, and such a result opens nothing. `count` still advances for every result, so pairings of earlier results are unaffected.

I am deliberately not adding a null check on the `Find` result. A returned id that matches no local gift is a different problem from this one. It would crash today and would still crash afterwards, though at the new `AddRange` line rather than at `targetPresets.Read = true`, so I leave that behaviour alone rather than quietly changing it.

The currency reporting inside the loop stays exactly as it is: per-gift events, with the baselines moved after each granted gift. Ungranted results still do not touch the baselines, because they never enter the branch. Nothing about the request bodies, the endpoints or the reply fields changes. Only how the client interprets the reply for display changes.

Several comments become false and need mending. The file header says the callbacks "rebuild the list and then open the dialog". It should now say the dialog opens for what was granted and not at all when nothing was. The `OpenPresent` header should say a gift the server does not grant shows no dialog. The comment about a missing Action should drop "yet the dialog still opens". The "Dialog and rebuild follow whether or not an Action came back" comment should say only the rebuild is unconditional. The bulk comment claiming the collection "does not depend on the Read flags set below" should describe collecting during the loop instead. The pairing comment should mention that ungranted results stay out of the summary and that a result without an id opens nothing.

Callers see two differences, and the task names both. Tapping an unread gift whose reply carries no action no longer opens the dialog. "Open all" shows only granted gifts in its totals, and shows no dialog when nothing was granted. `PresentButton` still calls `OpenPresent(Index)` with the same signature. `OpenDialog(PresentListManager, List<PresentAction.DisplayInfo>)` is still called with the same argument types, so neither needs any change.

A test should pin the mixed reply: ids [5, 7], results [action, null], gifts of 100 and 50 gold. The summary passed to `OpenDialog` should hold 100, not 150, and gift 7 should remain unread. An all-null bulk reply should open no dialog and leave `busy` false. A single unread gift with a null-action reply should open no dialog, keep the gift unread and rebuild the list. A reply with one more result than ids should not throw, and every paired gift should still be processed. A granted single gift should still show the display list captured before the request.

@@ -3,10 +3,11 @@
  * at a time or all unread ones in a single request. SetPresentButtons rebuilds the whole list from
  * the UserData singleton, filtered by the unread_only flag. It runs on activation, on each filter
  * toggle and after each server reply. OpenPresent and OpenAllPresent share the busy flag so only
- * one request runs at a time. Their callbacks mark gifts read, adjust paid emeralds, apply the
- * server result to UserData, report currency changes to FiveRocks, rebuild the list and then open
- * the dialog. For the bulk path, GetTotalItemAmount merges the opened gifts' display entries into
- * one summary per kind before the dialog shows them.
+ * one request runs at a time. Their callbacks mark granted gifts read, adjust paid emeralds, apply
+ * the server result to UserData, report currency changes to FiveRocks, rebuild the list and open
+ * the dialog for what was granted; when the server grants nothing, no dialog opens. For the bulk
+ * path, GetTotalItemAmount merges the granted gifts' display entries into one summary per kind
+ * before the dialog shows them.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
     public void OpenPresent(int index) {
 
         // An already read gift only shows its dialog; an unread one is first sent to
-        // /presents/read by id. The display list is taken before the request, so the dialog shows
-        // the gift's contents as they were when it was clicked.
+        // /presents/read by id. The display list is taken before the request, so when the server
+        // grants the gift the dialog shows its contents as they were when it was clicked; a gift
+        // the server does not grant shows no dialog.
         if (this.busy) {
             return;
         }
@@ -161,8 +163,8 @@
                     var beforeGold = Singleton<UserData>.Instance.Gold;
                     var beforeScale = Singleton<UserData>.Instance.Scale;
                     UserData.PresentCommandResult presentResult = JsonUtil.Deserialize<UserData.PresentCommandResult>(res["action_result"]);
-                    // When the result has no Action the gift is not marked read locally, yet the
-                    // dialog still opens and the list is still rebuilt below.
+                    // When the result has no Action nothing was granted: the gift is not marked
+                    // read locally, no dialog opens, and only the list is rebuilt below.
                     if (presentResult.Action != null) {
                         var message = StringManager.T("System:PRESENT_GOT_ITEM", 
                                 presentResult.Action.ToPresentCommand().ToDescriptionString(false));
@@ -194,9 +196,11 @@
                         }
 
                     }
-                    // Dialog and rebuild follow whether or not an Action came back; busy is
-                    // released last.
-                    presentDialogManager.OpenDialog(this, displayList);
+                    // The dialog opens only for a granted gift; the rebuild follows whether or
+                    // not an Action came back, and busy is released last.
+                    if (presentResult.Action != null) {
+                        presentDialogManager.OpenDialog(this, displayList);
+                    }
                     this.SetPresentButtons();
                     this.busy = false;
                 }, null);
@@ -229,17 +233,20 @@
                 
                 var presentResult = JsonUtil.Deserialize<List<UserData.PresentCommandResult>>(res["action_results"]);
                 var ids = JsonUtil.Deserialize<List<int>>(res["ids"]);
-                // Collects the display entries of every gift whose id the server returned,
-                // flattened into one list for GetTotalItemAmount; it does not depend on the Read
-                // flags set below.
-                var openedPresents = Singleton<UserData>.Instance.Presents
-                            .Where(p1 => ids.Contains(p1.Id)).SelectMany(x => x.ActionInfo.GetDisplayInfoList()).ToList();
+                // Collects, flattened into one list for GetTotalItemAmount, the display entries of
+                // the gifts the loop below actually opens; grantedCount counts those gifts.
+                var openedPresents = new List<PresentAction.DisplayInfo>();
+                int grantedCount = 0;
                 // Results are matched to ids by position; count advances for every result, so a
-                // null action leaves its gift unopened locally without shifting later pairings.
+                // null action leaves its gift unopened locally and out of the summary without
+                // shifting later pairings. A result with no id at its position opens nothing.
                 foreach (UserData.PresentCommandResult commandResult in presentResult) {
-                    if (commandResult.Action != null) {
-                        // Find returns the first gift with that id.
+                    if (commandResult.Action != null && count < ids.Count) {
+                        // Find returns the first gift with that id. Its entries are taken before
+                        // the result is applied, as the single-gift path does.
                         var targetPresets = Singleton<UserData>.Instance.Presents.Find(f => f.Id == ids[count]);
+                        openedPresents.AddRange(targetPresets.ActionInfo.GetDisplayInfoList());
+                        grantedCount++;
                         targetPresets.Read = true;
                         this.UpdateEmerald(targetPresets);
                         commandResult.UpdateUserData(Singleton<UserData>.Instance);
@@ -270,7 +277,10 @@
               
                 List<PresentAction.DisplayInfo> totalInfo = GetTotalItemAmount(openedPresents);
                
-                presentDialogManager.OpenDialog(this, totalInfo);
+                // With no gift granted there is nothing to summarise, so no dialog opens.
+                if (grantedCount != 0) {
+                    presentDialogManager.OpenDialog(this, totalInfo);
+                }
 
                 this.busy = false;
             }, null);
